The PID settings form spells out its register layout as bare numbers in several places. The start address 1024, the 96-word step to the second output bank and the 8-word set size are repeated in the read and write address sums. The set size also appears as a literal 8 in every array size and loop, and as 7 in the read call. Changing any of these, or checking that reading and writing address the same words, means hunting down each copy. The layout should be stated once and used everywhere, with the registers read and written unchanged.

The form keeps a three-dimensional array of values indexed by bank, set and word. `Reading` fetches each set in one call and copies the buffer into `val`. `Writing` walks every word and writes back only those that differ from `org`. The load handler, `show` and `keep` move the words between `val` and a bank-by-word grid of text boxes. All of these agree on the same layout: bank 0 begins at 1024, bank 1 begins 96 words later, and sets are 8 words apart. None of them says so in one place, though.

Two copies of the address sum exist. `Reading` uses `1024 + 96 * b + 8 * n`, and `Writing` uses the same expression with `+ w` appended. The word count 8 also appears in the `val` allocation, the read buffer, the `txt` allocation and five loop bounds. The read call passes 7 for a set of 8 words. The single-word read of 260 further down passes 0, so that argument is probably the number of words minus one. Reading and writing must hit the same registers, but nothing in the code ties the two address sums together. A typo in one would only show up as a write going to the wrong parameter.

I want the layout named and computed in exactly one place. Three constants next to `PID_MAX` will describe it: `PID_WORDS` for the words per set, `PID_TOP` for the first address and `BANK_GAP` for the distance to the second bank. A small static helper, `adr(b, n, w)`, will return the address of word `w` of set `n` in bank `b`. `Reading` will call it with `w` set to 0 for the start of a set. `Writing` will call it with the actual word index. This removes the duplicated arithmetic and turns the one remaining formula into something that can be read and checked.

`BANK_GAP` cannot be derived from `PID_MAX * PID_WORDS`. Ten sets of eight words fill only 80 words, so bank 0 ends at 1024 + 72 + 7 = 1103. The second bank starts at 1120, as the class summary says. The 16 words in between belong to neither bank as this form sees them. Folding the gap into a product of the other constants would quietly move bank 1 to 1104, so the gap stays as its own named value.

For the read count I will pass `PID_WORDS - 1` instead of 7. That keeps the value identical while tying it to the set size. If the call's last-index convention turns out otherwise, it stays exactly as wrong or right as it is today. Every loop over words and all three allocations that use 8 will switch to `PID_WORDS`. The caption, decimal-point and limit tables are still written out with eight entries. They describe the meaning of each word, not the layout, and they stay as they are.

I considered also merging the bank-by-word loops of `show`, `keep` and the load handler into one iterator taking a delegate. `Writing` could not share it, because it returns from the middle of the nested loop on the first failed write. The other three loops are each two lines and read plainly. A delegate layer would add more indirection than it saves, so those loops only get the named bound.

Checking with values: the second output, set 3, word 5 (OUT_L) today writes to 1024 + 96 * 1 + 8 * 2 + 5 = 1141. The new helper gives `PID_TOP + BANK_GAP * 1 + PID_WORDS * 2 + 5`, which is the same 1141. For the first output, set 10, the read today starts at 1024 + 0 + 72 = 1096 and asks for 7. With the change it starts at `adr(0, 9, 0)`, which is 1096, and asks for `PID_WORDS - 1`, which is 7. The casts to short are unchanged in effect because the helper performs the same cast on the same sum.

Nothing a caller sees changes. The constructor signature, the overridden `Reading` and `Writing`, and the form's behaviour all stay the same. The class is subclassed by `MRH57_PID`, and the new constants and helper are private. A subclass that computes addresses its own way is therefore unaffected. The write order stays bank, then set, then word, so the order of requests on the line is identical. The early returns on a failed read or write also stay where they are.

A test of this would best pin down the helper against the layout in the class summary. `adr(0, 0, 0)` should be 1024, `adr(0, 9, 7)` should be 1103, `adr(1, 0, 0)` should be 1120 and `adr(1, 2, 5)` should be 1141. Beyond that, a run of the form against a simulated device should record the same read addresses and counts as before. After changing one field in each bank, it should record the same single-word writes.

Finally, the class summary still describes the layout correctly: sets 8 apart from 1024 and a second bank from 1120. It needs no change. The comments on the new constants restate those numbers beside the values themselves, so the code now carries that description too.

@@ -13,6 +13,9 @@
     public class SR23_PID : BaseSetForm
     {
         private const int PID_MAX = 10;
+        private const int PID_WORDS = 8;        // words in one set
+        private const int PID_TOP = 1024;       // first word of set 1, first output
+        private const int BANK_GAP = 96;        // the second output's bank starts this far on
         private static readonly string[] cap = { "P", "I", "D", "[3]", "[4]", "OUT_L", "OUT_H", "[7]" };
         private static readonly short[] dp = { 1, 0, 0, 0, 0, 1, 1, 0 };
         private static readonly int[] min = { 0, 0, 0, short.MinValue, short.MinValue, 0, 0, short.MinValue };
@@ -30,21 +33,29 @@
             : base(fm)
         {
             banks = (parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 1) != 0 ? 2 : 1;
-            val = new short[banks, PID_MAX, 8];
+            val = new short[banks, PID_MAX, PID_WORDS];
             this.Text = Properties.Resources.MSG_PID_SET;
             this.Load += SR23_PID_Load;
         }
 
+        /// <summary>
+        /// Address of word w of set n in bank b (bank 0 from PID_TOP, bank 1 BANK_GAP on, sets PID_WORDS apart).
+        /// </summary>
+        private static short adr(int b, int n, int w)
+        {
+            return (short)(PID_TOP + BANK_GAP * b + PID_WORDS * n + w);
+        }
+
         public override void Reading()
         {
-            short[] buf = new short[8];
+            short[] buf = new short[PID_WORDS];
 
             for (int b = 0; b < banks; b++)
             {
                 for (int n = 0; n < PID_MAX; n++)
                 {
-                    if (Read_data((short)(1024 + 96 * b + 8 * n), ref buf[0], 7, true) != 0) return;
-                    for (int w = 0; w < 8; w++) val[b, n, w] = buf[w];
+                    if (Read_data(adr(b, n, 0), ref buf[0], PID_WORDS - 1, true) != 0) return;
+                    for (int w = 0; w < PID_WORDS; w++) val[b, n, w] = buf[w];
                 }
             }
             if (Read_data(260, ref buf[0], 0, true) != 0) return;
@@ -58,10 +69,10 @@
             {
                 for (int n = 0; n < PID_MAX; n++)
                 {
-                    for (int w = 0; w < 8; w++)
+                    for (int w = 0; w < PID_WORDS; w++)
                     {
                         if (val[b, n, w] == org[b, n, w]) continue;
-                        if (Write_data((short)(1024 + 96 * b + 8 * n + w), val[b, n, w], true) != 0) return;
+                        if (Write_data(adr(b, n, w), val[b, n, w], true) != 0) return;
                     }
                 }
             }
@@ -76,10 +87,10 @@
             for (int n = 0; n < PID_MAX; n++) no_tbl[n] = new struct_cmbbox(n, (n + 1).ToString());
             cmb_no = add_cmb(Properties.Resources.MSG_PID_NO);
             parent_form.make_cmb(ref cmb_no, no_tbl);
-            txt = new TextBox[banks, 8];
+            txt = new TextBox[banks, PID_WORDS];
             for (int b = 0; b < banks; b++)
             {
-                for (int w = 0; w < 8; w++)
+                for (int w = 0; w < PID_WORDS; w++)
                 {
                     txt[b, w] = add_num(cap[w] + (b == 0 ? "" : " (OUT2)"), min[w], max[w], dp[w]);
                     txt[b, w].Enabled = !exe_flg;
@@ -95,7 +106,7 @@
             cur = n;
             for (int b = 0; b < banks; b++)
             {
-                for (int w = 0; w < 8; w++) txt[b, w].Text = parent_form.text_change(val[b, n, w], dp[w]);
+                for (int w = 0; w < PID_WORDS; w++) txt[b, w].Text = parent_form.text_change(val[b, n, w], dp[w]);
             }
         }
 
@@ -103,7 +114,7 @@
         {
             for (int b = 0; b < banks; b++)
             {
-                for (int w = 0; w < 8; w++) val[b, cur, w] = (short)parent_form.vol_change(txt[b, w].Text, dp[w]);
+                for (int w = 0; w < PID_WORDS; w++) val[b, cur, w] = (short)parent_form.vol_change(txt[b, w].Text, dp[w]);
             }
         }
 
